When importarCFOP or importarNCM fails partway through a file, the rows written before the failure stay in the database. The user only sees an error box, which for CFOP even ends in "Não importou!", although part of the table has already changed. CFOP rows are only ever inserted, so running the corrected file again collides with the leftovers or duplicates them. A failed import should leave its table exactly as it was before it started, and a successful one should store every accepted row as today. The message texts must stay as they are.

Both imports write one row at a time, and each ExecuteNonQuery stands on its own. Nothing ties the rows of one file together, so whatever is stored before an exception remains stored. The catch blocks only show a message box and make no attempt to undo anything. For CFOP the box appends " Não importou!" to the exception text, which tells the user that nothing went in when some of it may have.

The cause is how the connection is handled. In the CFOP loop it is closed and reopened before every insert, closed again after it, and closed once more at the foot of the loop for every line. The NCM loop is busier still: it disconnects before the lookup, reconnects for it, then disconnects and reconnects again before the insert or the update. With the connection cycling like that, no transaction can span two rows, because closing a connection discards whatever is pending on it.

Take a CFOP file with three accepted rows, 5101, 5102 and 5103, where the insert of 5103 fails on the server. Today 5101 and 5102 are in the table and the user reads an error ending in "Não importou!". If the file is then fixed and imported again, the first insert is 5101, which is already there. Depending on whether the table has a unique key on CFOP, which I still have to check, that either fails at once or leaves 5101 and 5102 twice. With the whole file in one transaction, the failure on 5103 takes 5101 and 5102 back out, and the second run starts from the same state as the first.

NCM recovers better on a second run, because it looks the code up and updates when it exists, but it has a quieter problem. Suppose 01012100 and 01012900 are both in the table, the file carries new rates for each, and the second line has "n/d" in the field bound to @aliqNac. That value goes to the server as raw text, and the conversion probably fails there if the column is numeric. Today 01012100 keeps its new rates while 01012900 keeps its old ones, so the table mixes two editions of the rates. Afterwards both codes should show the old rates until a clean file goes through.

So I open the connection once per import, begin one SqlTransaction on it, run every statement inside it, and make it permanent only after the last line is read. The shared comando is the natural carrier: it already holds the connection for both methods, and SqlCommand has a Transaction property beside it. Keeping the transaction there means neither method needs a local declared outside its try block just so the catch can reach it. Three small private methods hold the beginning, the successful end and the undoing, so both imports follow the same sequence.

I consider reading the file into memory and checking every row before writing anything. That catches a malformed number or a short line, but not what only the server can reject, such as a duplicate key or a value that does not convert. A transaction would still be needed for those, so the extra pass buys little here. Deleting the rows already written when something fails is worse: for NCM an updated row has overwritten its previous description and rates, and there is nothing left to restore them from.

The NCM lookup needs care. SqlClient refuses to run a command without a transaction on a connection that has one pending, so cmdNcmExiste has to be built with both comando.Connection and comando.Transaction. There is a benefit beyond satisfying that rule: a lookup inside the transaction sees rows this same import has inserted. If 01012100 appears twice in a file and is new to the table, the first line inserts it and the second finds it and updates it, which is the result the present code gives too.

The reader matters just as much. Today each branch disconnects before using comando, and closing the connection is what disposes of the open reader. With a single connection held open, ncmJaExisteReader has to be closed explicitly, or the next statement on that connection fails because a reader is still attached to it. The call to Read in the update branch fetches a row whose value nobody uses, so it has no reason to survive.

Once the connection juggling is gone, the two NCM branches differ only in their SQL text. Both clear the parameters and bind the same five: @ncm, @descricao, @aliqNac, @aliqImp and @aliqEst. They are bound by name, so their order does not matter to either statement. I let the branch choose the CommandText, close the reader after it, and bind and execute once below. The insert binds ncm and the update binds row[0]; the existing comment says these are the same text, so a single binding serves both. The SQL itself stays as it is.

In the failure path the undoing comes before MessageBox.Show, not after. The box blocks until somebody dismisses it, and a transaction left open behind it would keep its locks on the table all that time. The message texts are untouched, and the CFOP wording now matches what happened.

The rollback can itself fail, most likely when the original error was a lost connection. An exception thrown inside the catch block would escape the method and replace the message the user needs, so the undoing method swallows it. That is safe because the server discards an unfinished transaction when its session ends. I also check that a transaction exists, since opening the connection may be the very thing that failed. Calling desconectar without an open connection should be fine: the NCM loop already does so ahead of its first lookup.

Two effects follow for the user. One bad line near the end of a long file now costs the whole import, not just the remainder; that is exactly what is wanted, but it will be noticed. Also, rows written by a running import stay locked until it finishes, so other sessions reading the same table may wait. An import is probably an occasional maintenance step, so I accept that. The saved reconnections should shorten the run a little.

I keep the order in which things can fail. CFOP connects as the first step in its try block, and the transaction starts at that point. NCM opens its file first and connects afterwards, so a missing file still gives the file error without touching the database. One small difference remains: an NCM file with no acceptable code never connects today, whereas now it opens a connection and finishes an empty transaction. With the server down, such a file shows an error where it used to end silently.

A test needs a real database, since the behaviour lives in the server. It should pin four things: a CFOP file whose last row is rejected leaves the table unchanged; an NCM file with a good update followed by a rejected one leaves the first code's old rates in place; a file repeating a new code ends with one row holding the later values; and a failed import followed by a good one on the same Importacao object succeeds. The last one matters because comando is shared, so both endings must clear its Transaction and close the connection. The comment at the head of the class file has to change as well, since it states that earlier rows survive an exception.

@@ -2,9 +2,10 @@
  * Reads two delimited text files line by line and writes their rows into the CFOP and NCM tables,
  * one SQL statement per accepted row. Both methods share the class's Conexao helper and its single
  * SqlCommand, and each use of that command resets its text and parameters. CFOP rows are only
- * inserted. NCM rows are first looked up by code and then either inserted or updated. Any
- * exception ends the current import at that row with a message box, and rows written before it
- * stay in the database because each statement runs on its own.
+ * inserted. NCM rows are first looked up by code and then either inserted or updated. Each
+ * import runs on one open connection inside one transaction, which is committed after the last
+ * line of the file. Any exception ends the current import with a message box and rolls the
+ * transaction back, so a failed import leaves its table as it was.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
         {   
             try
             {
-                comando.Connection = conn.conectar();
+                iniciarImportacao();
 
                 String line = "";
                 string[] row = null;
@@ -88,11 +89,9 @@
                         if (descricaoCompleta.Length > 499) //campo no banco de dados é varchar(500)
                             descricaoCompleta = descricaoCompleta.Substring(0, 499);
 
-                        // The connection is closed and reopened around every insert.
-                        // comando.Connection was assigned only once, from the first conectar call
-                        // at the start of the method.
-                        conn.desconectar();
-                        conn.conectar();
+                        // comando already carries the connection and the transaction of this
+                        // import. The connection must stay open until the end of the file,
+                        // because closing it would discard the rows written so far.
                         comando.CommandText = "INSERT INTO CFOP(CFOP, Descricao, DescricaoCompleta, DataHoraUltimaGravacao, UsuarioUltimaGravacao) VALUES (@cfop, upper(@descricao) ,upper(@descricaoCompleta), getdate(), 'IMPORTAÇÃO')";
                         comando.Parameters.Clear();
                         // The code is sent as the raw text of field 0. Both descriptions are
@@ -102,14 +101,16 @@
                         comando.Parameters.AddWithValue("@descricaoCompleta", descricaoCompleta);
                         
                         comando.ExecuteNonQuery();
-                        conn.desconectar();
                     }
-                    // This runs for every line, including the header and any skipped rows.
-                    conn.desconectar();
                 }
+
+                concluirImportacao();
             }
             catch (Exception ex)
             {
+                // The rollback comes first, because the message box blocks and the table would
+                // stay locked behind it.
+                desfazerImportacao();
                 MessageBox.Show(ex.Message + " Não importou!");
             }
         }
@@ -130,6 +131,8 @@
 
                 //lê o arquivo .CSV
                 StreamReader file = new StreamReader("C:\\ObvaNo\\" + nomeArquivo, Encoding.UTF8, true);
+
+                iniciarImportacao();
 
                 //percorre linha por linha
                 while ((line = file.ReadLine()) != null)
@@ -153,58 +156,86 @@
                         descr = descr.Replace("\"", "");
 
 
-                        conn.desconectar();
-                        // A separate command on a fresh conectar result looks the code up. Whether
-                        // its reader has rows decides between the insert and the update, which
-                        // makes this an upsert keyed on the NCM column.
+                        // A separate command looks the code up. Whether its reader has rows
+                        // decides between the insert and the update, which makes this an upsert
+                        // keyed on the NCM column. It runs in the transaction of the import, so
+                        // it also finds codes inserted by earlier lines of the same file.
                         string sqlNcmExiste = @"select NCM FROM NCM WHERE NCM = @ncm";
-                        SqlCommand cmdNcmExiste = new SqlCommand(sqlNcmExiste, conn.conectar());
+                        SqlCommand cmdNcmExiste = new SqlCommand(sqlNcmExiste, comando.Connection, comando.Transaction);
                         cmdNcmExiste.Parameters.AddWithValue("@ncm", row[0]);
-                        conn.conectar();
 
                         SqlDataReader ncmJaExisteReader = cmdNcmExiste.ExecuteReader(); 
                         if (!ncmJaExisteReader.HasRows)
                         {                            
-                            conn.desconectar();
-                            comando.Connection = conn.conectar();
                             comando.CommandText = "INSERT INTO NCM(NCM, Descricao, AliqNacIBPTax, AliqImpIBPTax, AliqEstIBPTax) VALUES (@ncm, upper(@descricao) ,@aliqNac, @aliqImp, @aliqEst)";
-                            comando.Parameters.Clear();
-                            comando.Parameters.AddWithValue("@ncm", ncm);
-                            comando.Parameters.AddWithValue("@descricao", descr);
-                            // The three rates come from fields 4, 5 and 6 and are bound as raw
-                            // field text, so any numeric conversion happens on the server.
-                            comando.Parameters.AddWithValue("@aliqNac", row[4]);
-                            comando.Parameters.AddWithValue("@aliqImp", row[5]);
-                            comando.Parameters.AddWithValue("@aliqEst", row[6]);
-                            comando.ExecuteNonQuery();
-                            conn.desconectar();
                         }
                         else
                         {
-                            ncmJaExisteReader.Read();
-                            conn.desconectar();
-                            comando.Connection = conn.conectar();
                             comando.CommandText = "update NCM set Descricao = upper(@descricao), AliqNacIBPTax = @aliqNac, AliqImpIBPTax = @aliqImp, AliqEstIBPTax = @aliqEst where NCM = @ncm";
-                            comando.Parameters.Clear();
-                            comando.Parameters.AddWithValue("@descricao", descr);
-                            comando.Parameters.AddWithValue("@aliqNac", row[4]);
-                            comando.Parameters.AddWithValue("@aliqImp", row[5]);
-                            comando.Parameters.AddWithValue("@aliqEst", row[6]);
-                            // The update matches on row[0], which is the same text the insert
-                            // binds as ncm.
-                            comando.Parameters.AddWithValue("@ncm", row[0]);
-                            comando.ExecuteNonQuery();
-                            conn.desconectar();
                         }
+                        // The reader occupies the connection, so it has to be closed before
+                        // comando can run on that same connection.
+                        ncmJaExisteReader.Close();
+
+                        // Both statements take the same five parameters.
+                        comando.Parameters.Clear();
+                        comando.Parameters.AddWithValue("@ncm", ncm);
+                        comando.Parameters.AddWithValue("@descricao", descr);
+                        // The three rates come from fields 4, 5 and 6 and are bound as raw
+                        // field text, so any numeric conversion happens on the server.
+                        comando.Parameters.AddWithValue("@aliqNac", row[4]);
+                        comando.Parameters.AddWithValue("@aliqImp", row[5]);
+                        comando.Parameters.AddWithValue("@aliqEst", row[6]);
+                        comando.ExecuteNonQuery();
                         
                     }
-                    conn.desconectar();
                 }
+
+                concluirImportacao();
             }
             catch (Exception ex)
             {
+                desfazerImportacao();
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Opens the connection and starts the transaction shared by every statement of one import.
+        /// </summary>
+        private void iniciarImportacao()
+        {
+            comando.Connection = conn.conectar();
+            comando.Transaction = comando.Connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes all rows of the current import permanent and closes the connection.
+        /// </summary>
+        private void concluirImportacao()
+        {
+            comando.Transaction.Commit();
+            comando.Transaction = null;
+            conn.desconectar();
+        }
+
+        /// <summary>
+        /// Undoes everything the current import wrote and closes the connection.
+        /// </summary>
+        private void desfazerImportacao()
+        {
+            try
+            {
+                if (comando.Transaction != null)
+                    comando.Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A lost connection cannot be rolled back from here. The server discards the
+                // unfinished transaction itself when the session ends.
+            }
+            comando.Transaction = null;
+            conn.desconectar();
         }
     }
 }
